The tank turns a tenth of the remaining angle toward the player on every update, so a large gap causes a fast initial swing: a tank facing away snaps most of the way round within a few updates. The turn per update should be capped so large gaps close at a steady rate, while small corrections still ease in.

Execute adds a tenth of the angle between the tank's heading and the player to `enemy.Rotation` on every update. The step therefore scales with the gap. At 90 degrees the tank turns 9 degrees in one update. At 180 degrees it turns about 18. When the player gets behind it, the tank whips round almost at once and then slows sharply near the target. There is no upper limit on how far it can turn in a single update. For a heavy tank this reads wrong, and it also lets the tank lock on very quickly once the player comes within 500 units.

I want to keep the proportional easing but clamp its result to a fixed maximum per update. `MathHelper.Clamp` from the XNA namespace the file already imports fits this directly. I will also pull the 0.1 factor into a named constant next to the new limit, so the two tuning values sit together. Another option is to drop the proportional step for a constant turn rate, but that would lose the smooth settling near the target and could make the tank overshoot back and forth around the player. The clamp leaves small adjustments exactly as they are today.

`Rotation` is passed straight into `VectorFromAngle`, so it is probably in radians, and `AngleBetweenVectors` probably returns a signed radian angle. Clamping symmetrically between minus and plus the limit keeps the turn direction. If the angle turns out to be unsigned, the negative bound simply never applies, so nothing breaks. I set the limit to `MathHelper.Pi / 90f`, which is 2 degrees per update. The easing then takes over once the remaining gap falls below 20 degrees, because 0.1 times 20 degrees is exactly the limit. The comment in Execute that quotes the 90-to-81-degree example becomes false and has to be rewritten. The firing roll, the distance check and the view-cone check stay as they are.

For example, with a 90-degree gap the tank now turns 9 degrees, leaving 81. With the cap it turns 2 degrees, leaving 88. With a 10-degree gap it turns 1 degree both before and after. A test should pin down that a turn never exceeds the limit in either direction, and that gaps under 20 degrees give exactly a tenth of the angle.

@@ -42,6 +42,13 @@
             }
         }
 
+        // Share of the remaining angle to the player that the tank turns each update.
+        private const float TurnFactor = .1f;
+
+        // Upper bound on the turn per update, in radians (2 degrees), so a large gap is closed at a
+        // steady rate instead of with a fast initial swing.
+        private const float MaxTurnPerUpdate = MathHelper.Pi / 90f;
+
         public override void Enter(Enemy enemy)
         {
             Microbes.AudioManager.PlaySoundEffectInstance(AudioManager.SoundEffectKeys.Tank);
@@ -50,10 +57,12 @@
 
         public override void Execute(Enemy enemy)
         {
-            // Turning is proportional: adding 0.1 of the remaining angle each update shrinks the
-            // gap geometrically. A 90-degree gap becomes 81 degrees after one update, so the tank
-            // eases toward the player rather than snapping.
-            enemy.Rotation += Selvavan.Math.Math.AngleBetweenVectors(Selvavan.Math.Math.VectorFromAngle(enemy.Rotation), GameplayScreen.PlayerGork.Position - enemy.Position) * .1f;
+            // Turning is proportional: adding TurnFactor of the remaining angle each update shrinks
+            // the gap geometrically, so the tank eases toward the player rather than snapping. The
+            // step is clamped to MaxTurnPerUpdate, so a 90-degree gap closes at 2 degrees per update
+            // until less than 20 degrees remain, after which the easing takes over.
+            float turn = Selvavan.Math.Math.AngleBetweenVectors(Selvavan.Math.Math.VectorFromAngle(enemy.Rotation), GameplayScreen.PlayerGork.Position - enemy.Position) * TurnFactor;
+            enemy.Rotation += MathHelper.Clamp(turn, -MaxTurnPerUpdate, MaxTurnPerUpdate);
 
             // AggressionFactor is the per-update chance of evaluating a shot. On a failed roll,
             // IsAlerted keeps whatever value it already had.
